Every change-log row written by the unit of work takes its author from the current thread's principal. That is fine for the web client, but code running outside a signed-in request, such as the background service or a test, has no meaningful principal. Its inserts, updates and deletes end up attributed to an empty or unhelpful name. Callers that know who or what is acting should be able to name the author for the rows a unit logs, both when the unit is created and later. Code that names no one should keep today's attribution.

Today the unit of work attaches a handler to the equipment context's CommandFinished event. For every command that does not start with SELECT, insertChangeLog builds a ChangeLog row and saves it through the separate logger context. The author of that row comes from exactly one place, the ChangedBy initialiser, which reads Thread.CurrentPrincipal.Identity.Name at the moment the command is logged. No caller has any way to influence it.

That works when a principal carries a real user name, which is probably the case in the web client, where each request runs under the signed-in user. The service program, however, does `IUnitOfWork unit = new UnitOfWork();` and the tests do `using (var unit = new UnitOfWork())`. In those processes the thread's principal is probably a default or anonymous one. Its name is likely empty, or at best an account that says nothing about which job made the change. The audit trail loses the one piece of information that makes it useful.

What I want is a way to state the author explicitly while keeping the current behaviour as the default. I see three options. The first is to ask callers to set Thread.CurrentPrincipal before using the unit. That is global thread state, easy to forget, and it affects everything else on the thread. The second is to put a parameter on Save, but commands are logged from the CommandFinished handler, not from Save, so the name has to live on the unit itself. The third is to give the unit its own notion of the author. That is the natural place, because the unit already owns both contexts and the handler.

So the unit gains a private _changedBy string and a second constructor taking changedBy. The parameterless constructor chains to it with null, so `new UnitOfWork()` in the service, the controller base and the tests compiles and behaves as now. There is only one single-argument constructor, so `new UnitOfWork(null)` is not ambiguous. I also expose a public ChangedBy property with a getter and a setter. The setter matters for a long-lived unit, such as the one the service creates once. It can set the name before a batch of work and change it later. It is not on IUnitOfWork, so code holding the interface would need the concrete type. Widening the interface is a separate decision that belongs to that file.

The value is read when a command is logged, not captured at construction. The new private getChangedBy returns _changedBy when it is not null, empty or whitespace. Otherwise it falls back to Thread.CurrentPrincipal.Identity.Name, evaluated exactly as the initialiser does today. insertChangeLog calls getChangedBy in place of the direct principal lookup. Because the lookup happens per command, setting the property between two Save calls attributes the first batch to the old name and the second batch to the new one. A name set in the middle of a SaveChanges applies to the commands that finish after it.

I treat whitespace like null on purpose. A blank author is worse than the principal's name, and a caller passing a configuration value that happens to be empty should not silently blank out the audit column. A non-blank name is stored exactly as given, without trimming. That keeps the stored value predictable: what the caller passes is what appears in ChangedBy.

One side effect is worth noting. With an explicit name, Thread.CurrentPrincipal is never touched for logging. If a thread had no principal at all, the current code would throw inside the handler; with a name supplied, it does not. Without a name the fallback line is unchanged, so that case behaves exactly as before. I am not adding a null guard on the principal, because that would change today's behaviour for callers that pass nothing.

Two examples. Suppose a unit is created with no argument and the thread principal's name is "alice". An update to Owners produces the trace text "UPDATE [dbo].[Owners] SET ...". Today that gives ChangeType "U", TableName "Owners" and ChangedBy "alice". Afterwards it gives the same three values, because _changedBy is null and getChangedBy falls back to the principal.

Now suppose the service creates `new UnitOfWork("scheduler")` while its thread principal has an empty name. An insert into Vendors, "INSERT [dbo].[Vendors](...)", today yields ChangedBy as the empty string. With the change it yields "scheduler", with ChangeType "I" and TableName "Vendors" unchanged. If that unit later sets ChangedBy to "  ", the next logged command goes back to the principal's empty name.

Nothing else about logging changes. SELECT text is still skipped, the change type and table name come from the same methods and regex, ChangeDate still comes from DateTime.Now, and each row is still saved through _logger on its own. The comment above the AddObject call describes ChangedBy as coming from the principal, and the header comment does not say where the author comes from. I update the first and extend the header to describe the explicit name and the fallback. The Dispose logic and the repository properties are untouched.

A test should pin down three things. First, a unit built with a name writes that name into ChangedBy for an add followed by Save. Second, a unit built without one still writes the principal's name; the test can set Thread.CurrentPrincipal to a GenericPrincipal around the call. Third, setting the property to null or whitespace after construction restores the fallback for later commands, while a change between two saves attributes each batch to the name in force when its commands ran. The existing tests that use the parameterless constructor should keep passing unchanged.

@@ -4,7 +4,9 @@
  * and deletes queued through any of them are committed together by Save. A handler attached in the
  * constructor passes each command text reported by the equipment context to insertChangeLog, which
  * skips SELECT statements, classifies the rest, extracts a table name and saves a ChangeLog row
- * through _logger at once. Dispose releases both contexts.
+ * through _logger at once. The author of each ChangeLog row is the name given to the unit, either
+ * through the constructor or the ChangedBy property, or the current thread's principal name when
+ * no name is given. Dispose releases both contexts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +19,7 @@
     {
         public readonly ExtendedDORDANOREntities _entities;
         readonly DbLogger _logger;
+        string _changedBy;
         IRepository<Vendor> _vendorRepo;
         IRepository<Category> _categoryRepo;
         IRepository<Equipment> _equipmentRepo;
@@ -32,7 +35,18 @@
         private bool _disposed = false;
 
         public UnitOfWork()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a unit whose change-log rows name changedBy as their author. Null, empty or
+        /// whitespace leaves the author to the current thread's principal, as the parameterless
+        /// constructor does.
+        /// </summary>
+        public UnitOfWork(string changedBy)
+        {
+            _changedBy = changedBy;
             _entities = new ExtendedDORDANOREntities();
             _logger = new DbLogger();
 
@@ -56,7 +70,8 @@
             var match = regex.Match(changeLog);
             var tableName = match.Success ? match.Groups[1].Value : string.Empty;
 
-            // ChangedBy takes the name of the current thread's principal, and ChangeDate is local
+            // ChangedBy takes the name given to this unit, or the name of the current thread's
+            // principal when none is given, read as each command is logged. ChangeDate is local
             // time from DateTime.Now.
             _logger.ChangeLogs.AddObject(new ChangeLog
                             {
@@ -64,7 +79,7 @@
                                 Changes = changeLog,
                                 ChangeType = changeType,
                                 TableName = tableName,
-                                ChangedBy = Thread.CurrentPrincipal.Identity.Name
+                                ChangedBy = getChangedBy()
                             });
 
             // Saved at once in its own call, apart from any SaveChanges on _entities, so each
@@ -82,6 +97,27 @@
             if (changeLog.ToUpper().StartsWith("UPDATE")) return "U";
             if (changeLog.ToUpper().StartsWith("DELETE")) return "D";
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Name written to ChangedBy for every change logged from now on. Null, empty or
+        /// whitespace means no name is fixed, and the name of the current thread's principal is
+        /// read at the time each command is logged, as before.
+        /// </summary>
+        public string ChangedBy
+        {
+            get { return _changedBy; }
+            set { _changedBy = value; }
+        }
+
+        /// <summary>
+        /// Example: with ChangedBy set to "scheduler" every logged row gets "scheduler"; with
+        /// ChangedBy null or "  " a row gets Thread.CurrentPrincipal.Identity.Name.
+        /// </summary>
+        private string getChangedBy()
+        {
+            if (!string.IsNullOrWhiteSpace(_changedBy)) return _changedBy;
+            return Thread.CurrentPrincipal.Identity.Name;
         }
 
         public IRepository<Vendor> VendorRepo
